The LIN readers in the FIBEX 3.1.1 importer mix element parsing with model creation, and the ordered and plain configurable frames each carry their own copy of the same parsing. The PID list reader also loses data: in an ORDERED-PIDS entry, a VALUE that precedes its INDEX is silently dropped. Parsing should be separate from creation and exist only once. Each PID entry should yield one pair from its last parsable INDEX and last parsable VALUE, in either order, and nothing if one is missing. NAD, frame numbers and frame references must import as they do today.

I start with the PID list, because that is where the present code gives a poor result. For each child of ORDERED-PIDS it holds an index and a value, both initially null, and walks the grandchildren in document order. The VALUE case does its work only when index.HasValue is already true. A VALUE that comes first is therefore never parsed, and the INDEX that follows only sets a local variable that nothing uses afterwards.

The cause is that storing the pair happens inside the VALUE case. That branch both parses the number and decides that the entry is complete, so completeness depends on the order of the siblings. Moving the store into the INDEX case as well would fix the symptom, but the same decision would then exist twice. It is cleaner to read the whole entry first and decide afterwards whether both parts are there.

Take an entry with VALUE 20 followed by INDEX 5. Under the present lines, VALUE is reached while index is null, so it is ignored. INDEX then sets index to 5, the loop ends, and orderToValueMapping receives nothing. Under the new lines, the entry is read to the end with a parsed value of 20 and a parsed index of 5, and orderToValueMapping[5] becomes 20. The same entry with INDEX first gives 5 and 20 both before and after.

Reading first and deciding later has one more consequence. Today an entry with INDEX 1, VALUE 10, INDEX 2, VALUE 20 stores two pairs, because each VALUE stores as soon as it is met. The new reading gives one pair for the entry, index 2 with value 20. The existing comment says that each child holds an INDEX and a VALUE, so an entry with repeated children is malformed, and one pair per entry is the reading that matches this description. Because the outcome differs, the task has to state it openly.

The rejections stay as they are. An INDEX of 300 does not fit in a byte, so TryParseUInt8 should refuse it and the entry stores nothing, wherever its VALUE stands. A VALUE that does not parse also leaves the entry without a pair when there is no other VALUE. Grandchildren with only whitespace are still skipped before any parsing. The indexer assignment remains too, so when two entries carry the same INDEX, the later entry overwrites the earlier one.

The second problem is duplication. The ordered and the plain frame readers each declare a nullable index and a nullable frame reference, walk the same kind of children, and switch on LocalName. The three reference cases are the same in both, and each of them reads ID-REF through GetXmlAttributeInnerText. Only the name of the number element differs: INDEX for ordered frames and MESSAGE-ID for the others. If a new reference kind had to be supported, both switches would need the same extra case, and it would be easy to forget one.

The NAD loop in ImportLINEcuConnector is a third version of the number parsing. It also looks for a child by local name, tries TryParseInt32, and lets the last parsable child win. So one helper, ReadLinInt32Child, can take a parent node and a local name and return the last parsable number or null. It serves NAD, INDEX and MESSAGE-ID alike. ReadLinFrameReference covers the three reference kinds with stacked case labels.

I considered going further and merging the two frame import methods into one, with the entity kind, the path and a creation callback as arguments. I decide against it, because the comments show that the two differ on purpose: an ordered frame without a parsable INDEX is not created, while a configurable frame is created even without a parsable MESSAGE-ID. With a callback, that difference would sit behind several parameters and be harder to see. Sharing only the parsing removes the repetition and leaves each creation rule visible in its own method.

For the frames, the results have to be identical. With MESSAGE-ID 12 followed by MESSAGE-ID abc, the present switch sets index to 12 and leaves it there when the second parse fails. The helper does the same, because it assigns only after a successful parse. With an UNCONDITIONAL-FRAME-REF followed by a SPORADIC-FRAME-REF, both versions keep the ID-REF of the sporadic one. With no reference at all, framePortID stays null, as the comment on ordered frames expects.

The frame children are now walked twice, once for the number and once for the reference, instead of once. The lists are probably very short, so I accept this in return for two helpers that each answer one question. Returning both results from one method would need an extra type or out parameters, and it would not help the NAD case, which has no reference to read.

For NAD, the helper returns null when nothing parses, and InitialNAD is then not assigned, so it keeps the default from the params value. A connector with NAD 3 followed by NAD 7 gives InitialNAD 7, as it does today. The statement that the last one wins moves to the helper, where it now applies to every number read this way, and the comment at the call keeps only the part about the default.

TryReadLinOrderedPid uses a bool result with two out parameters, which fits how the parse methods are already called here. Inside, it keeps nullable locals, so a legitimate index of 0 is not mistaken for a missing one. On failure the out parameters may carry default values, but the caller uses them only when the method returns true. The outer loop over the ORDERED-PIDS children and the mapping it fills stay in ImportAssignFrameIdRangeEntry.

The helpers are private, and the overridden methods keep their signatures. This matters because FibexImporter_4_1 derives from this class, and FibexImporterCreator registers it under SupportedVersion. Files read through the 4.1 importer may therefore get the new PID behaviour too, unless that class overrides the method, which still has to be checked. The header comment says that each reader parses and then creates, so it has to describe the new split as well.

Tests should pin the PID entries first: INDEX before VALUE, VALUE before INDEX, an INDEX of 300, a missing VALUE, and an entry with repeated children that yields only its last pair. An INDEX of 0 deserves its own case. For the frames, I would cover a repeated number whose second occurrence does not parse, two reference kinds in one frame, and a missing number in both readers, since that is where their creation rules differ. One connector with two NAD children completes the set.

@@ -1,10 +1,11 @@
 /*
  * Extends the 3.1 importer for FIBEX 3.1.1 with LIN-specific reading. It adds configurable frames
  * and ordered configurable frames under a LIN ECU connector, the connector's initial NAD, and the
- * PID list of assign-frame-id-range schedule entries. Each reader walks child elements by local
- * name and parses numbers with BusDataImporterNumbers. It then creates model entities through
- * TargetModel and records their links with RememberEntityReference. The FollowEntity and
- * ImportEntity filters decide whether each part is read or created.
+ * PID list of assign-frame-id-range schedule entries. Child elements are found by local name and
+ * numbers are parsed with BusDataImporterNumbers, mostly in the ReadLin and TryReadLin helpers,
+ * which do not touch the model. The import methods then create model entities through TargetModel
+ * and record their links with RememberEntityReference. The FollowEntity and ImportEntity filters
+ * decide whether each part is read or created.
  */
 namespace torneTec.Common.BusData.Importer.Importer.Fibex.v3_1_1
 {
@@ -32,14 +33,12 @@
 			{
 				LINECUConnectorParams linecuConnectorParams = default;
 
-				// When several NAD children parse, the last one wins. With none, InitialNAD keeps
-				// its default value.
-				foreach (XmlNode connectorNode in xmlConnector.ChildNodes)
-				{
-					if (connectorNode.LocalName == "NAD" && BusDataImporterNumbers.TryParseInt32(connectorNode.InnerText, out int nad))
-					{
-						linecuConnectorParams.InitialNAD = nad;
-					}
+				// Without a parsable NAD, InitialNAD keeps its default value.
+				int? nad = ReadLinInt32Child(xmlConnector, "NAD");
+
+				if (nad.HasValue)
+				{
+					linecuConnectorParams.InitialNAD = nad.Value;
 				}
 
 				TargetModel.CreateLINECUConnector(connectorId, linecuConnectorParams);
@@ -48,6 +47,23 @@
 
 			// True only when the connector entity was created.
 			return isSuccessful;
+		}
+
+		// Returns the number held by the direct child with the given local name, or null if no such
+		// child parses. When several children parse, the last one wins.
+		private int? ReadLinInt32Child(XmlNode xmlParent, string childLocalName)
+		{
+			int? number = null;
+
+			foreach (XmlNode xmlChild in xmlParent.ChildNodes)
+			{
+				if (xmlChild.LocalName == childLocalName && BusDataImporterNumbers.TryParseInt32(xmlChild.InnerText, out int result))
+				{
+					number = result;
+				}
+			}
+
+			return number;
 		}
 
 		private void ImportLinOrderedConfigurableFrames(XmlNode xmlConnector, string connectorId)
@@ -66,36 +82,8 @@
 					{
 						var confFId = IdGenerator.CreateFibexId(connectorId, EEntity.LIN_ORDERED_CONFIGURABLE_FRAME, oid++);
 
-						int? index = default;
-						string? framePortID = null;
-
-						// Parse
-						foreach (XmlNode xmlLINFrame in xmlConfigurableFrame.ChildNodes)
-						{
-							var localFrameName = xmlLINFrame.LocalName;
-
-							switch (localFrameName)
-							{
-								case "INDEX":
-									if (BusDataImporterNumbers.TryParseInt32(xmlLINFrame.InnerText, out int indexRes))
-									{
-										index = indexRes;
-									}
-									break;
-								case "UNCONDITIONAL-FRAME-REF":
-									// The three reference kinds fill the same variable, so if a
-									// frame holds more than one, the last in document order is
-									// kept.
-									framePortID = GetXmlAttributeInnerText(xmlLINFrame, "ID-REF");
-									break;
-								case "SPORADIC-FRAME-REF":
-									framePortID = GetXmlAttributeInnerText(xmlLINFrame, "ID-REF");
-									break;
-								case "EVENT-TRIGGERED-FRAME-REF":
-									framePortID = GetXmlAttributeInnerText(xmlLINFrame, "ID-REF");
-									break;
-							}
-						}
+						int? index = ReadLinInt32Child(xmlConfigurableFrame, "INDEX");
+						string? framePortID = ReadLinFrameReference(xmlConfigurableFrame);
 
 						// A frame without a parsable INDEX is not created. A missing frame
 						// reference does not block creation, and the possibly null framePortID is
@@ -117,6 +105,29 @@
 			}
 		}
 		
+		// Returns the ID-REF of the LIN frame that an ordered or plain configurable frame points to,
+		// or null if it holds no frame reference.
+		private string? ReadLinFrameReference(XmlNode xmlConfigurableFrame)
+		{
+			string? framePortID = null;
+
+			foreach (XmlNode xmlLINFrame in xmlConfigurableFrame.ChildNodes)
+			{
+				switch (xmlLINFrame.LocalName)
+				{
+					// The three reference kinds fill the same variable, so if a frame holds more
+					// than one, the last in document order is kept.
+					case "UNCONDITIONAL-FRAME-REF":
+					case "SPORADIC-FRAME-REF":
+					case "EVENT-TRIGGERED-FRAME-REF":
+						framePortID = GetXmlAttributeInnerText(xmlLINFrame, "ID-REF");
+						break;
+				}
+			}
+
+			return framePortID;
+		}
+
 		private void ImportLinConfigurableFrames(XmlNode xmlConnector, string connectorId)
 		{
 			if (FollowEntity(EEntity.LIN_CONFIGURABLE_FRAME))
@@ -132,33 +143,8 @@
 					{
 						var confFId = IdGenerator.CreateFibexId(connectorId, EEntity.LIN_CONFIGURABLE_FRAME, oid++);
 						
-						int? index = null;
-						string? framePortId = null;
-
-						// Parse
-						foreach (XmlNode xmlLINFrame in xmlConfigurableFrame.ChildNodes)
-						{
-							string localFrameName = xmlLINFrame.LocalName;
-
-							switch (localFrameName)
-							{
-								case "MESSAGE-ID":
-									if (BusDataImporterNumbers.TryParseInt32(xmlLINFrame.InnerText, out int indexRes))
-									{
-										index = indexRes;
-									}
-									break;
-								case "UNCONDITIONAL-FRAME-REF":
-									framePortId = GetXmlAttributeInnerText(xmlLINFrame, "ID-REF");
-									break;
-								case "SPORADIC-FRAME-REF":
-									framePortId = GetXmlAttributeInnerText(xmlLINFrame, "ID-REF");
-									break;
-								case "EVENT-TRIGGERED-FRAME-REF":
-									framePortId = GetXmlAttributeInnerText(xmlLINFrame, "ID-REF");
-									break;
-							}
-						}
+						int? index = ReadLinInt32Child(xmlConfigurableFrame, "MESSAGE-ID");
+						string? framePortId = ReadLinFrameReference(xmlConfigurableFrame);
 
 						// Unlike ordered frames, a configurable frame is created even without a
 						// parsable MESSAGE-ID. In that case MessageID keeps its default value.
@@ -184,6 +170,46 @@
 			}
 		}
 
+		// Reads one child of ORDERED-PIDS. INDEX and VALUE may come in either order, and the last
+		// parsable one of each counts. Returns false if either is missing or does not parse; the out
+		// values must not be used then.
+		private bool TryReadLinOrderedPid(XmlNode pidNode, out byte index, out long value)
+		{
+			byte? parsedIndex = null;
+			long? parsedValue = null;
+
+			foreach (XmlNode pidChildNode in pidNode.ChildNodes)
+			{
+				// skip node with no value
+				if (pidChildNode.InnerText.Trim().Length == 0)
+				{
+					continue;
+				}
+
+				switch (pidChildNode.LocalName)
+				{
+					case "INDEX":
+						// An INDEX outside 0..255 fails the byte parse.
+						if (BusDataImporterNumbers.TryParseUInt8(pidChildNode.InnerText, out byte indexRes))
+						{
+							parsedIndex = indexRes;
+						}
+						break;
+					case "VALUE":
+						if (BusDataImporterNumbers.TryParseInt64(pidChildNode.InnerText, out long valueRes))
+						{
+							parsedValue = valueRes;
+						}
+						break;
+				}
+			}
+
+			index = parsedIndex.GetValueOrDefault();
+			value = parsedValue.GetValueOrDefault();
+
+			return parsedIndex.HasValue && parsedValue.HasValue;
+		}
+
 		protected override void ImportAssignFrameIdRangeEntry(XmlNode scheduleTableEntry, string scheduleTableEntryId)
 		{
 			if (scheduleTableEntry is not null && ImportEntity(EEntity.LIN_ASSIGN_FRAME_ID_RANGE_ENTRY))
@@ -218,60 +244,16 @@
 						}
 						case "ORDERED-PIDS":
 						{
-							// Each child of ORDERED-PIDS holds an INDEX and a VALUE. Both are
-							// reset for every child, so pairs never mix across entries.
+							// Each child of ORDERED-PIDS holds an INDEX and a VALUE and is read on
+							// its own, so pairs never mix across entries.
 							foreach (XmlNode pidNode in assignFrameIdRangeEntryNode.ChildNodes)
 							{
-								byte? index = null;
-								long? value = null;
-
-								foreach (XmlNode pidChildNode in pidNode.ChildNodes)
+								// both values are mandatory in the xsd definition; incomplete entries are skipped
+								if (TryReadLinOrderedPid(pidNode, out byte index, out long value))
 								{
-									// skip node with no value
-									if (pidChildNode.InnerText.Trim().Length == 0)
-									{
-										continue;
-									}
-
-									var localPidName = pidChildNode.LocalName;
-
-									switch (localPidName)
-									{
-										case "INDEX":
-										{
-											// An INDEX outside 0..255 fails the byte parse, so
-											// that entry's VALUE is ignored.
-											if (BusDataImporterNumbers.TryParseUInt8(pidChildNode.InnerText, out byte result))
-											{
-												index = result;
-											}
-
-											break;
-										}
-										case "VALUE":
-										{
-											// A VALUE counts only if a valid INDEX came before it
-											// in document order. VALUE followed by INDEX is
-											// dropped.
-											if (index.HasValue)
-											{
-												if (BusDataImporterNumbers.TryParseInt64(pidChildNode.InnerText, out long result))
-												{
-													value = result;
-												}
-
-												// both values are mandatory in the xsd definition; entries without a parsable value are skipped
-												if (value.HasValue)
-												{
-													// The indexer overwrites, so a repeated INDEX keeps
-													// the later VALUE.
-													orderToValueMapping[index.Value] = value.Value;
-												}
-											}
-
-											break;
-										}
-									}
+									// The indexer overwrites, so when entries repeat an INDEX, the
+									// VALUE of the later entry is kept.
+									orderToValueMapping[index] = value;
 								}
 							}
 
